Tidy up how the ship auction gathers and sells ships. The rule for offering a ship is written out twice, once for fleets and once for hangars, so a change to one can miss the other. When a ship is sold, the choice between sellout and scrap is made twice: once for the instruction shown and once for the order returned. The two agree only if the trading service answers the same both times. Each decision should be made in a single place, and the order must always match the instruction. Items offered, their order, scores, amounts and order arguments should stay as they are.

There are two separate repetitions here, and both carry a rule rather than just some typing. In the gathering part, the fleet loop and the hangar loop each fetch a ship, test CanBeScrapped, compute a score from its SimulationObject and add an AuctionItem_GameEntity. The bodies are identical apart from local names such as ship2 and auctionScore2. If someone later adds a condition for offering a ship, they have to remember to do it in both loops, and nothing would complain if they forgot one.

The second repetition is in SellOne and matters a little more. The method asks service.CanSellShips(empire, null) to pick the action and the amount, adds the instruction, and then asks the same question again to pick the order. The existing comment admits the weakness: the order matches the instruction only as long as both calls give the same answer. That is an assumption about the service, and this method has no need to make it.

For the gathering part I want one private method that takes a single Ship, checks it, scores it and adds it. The obvious alternative is a method that takes the whole container, since a fleet and a hangar both offer ShipsCount and an indexable Ships. That would need a type common to both, and the code in these loops does not establish one, only that they share member names. Passing one ship at a time relies on nothing but the Ship type that both loops already use, and each loop keeps its own index and bound.

The fleet flags must stay outside that method. Read-only and disband-only fleets contribute nothing even when their ships could be scrapped, whereas hangar ships face only the CanBeScrapped test. Folding the flags into the shared step would blur that difference. So the fleet loop keeps its guard, and I only flatten the two nested conditions into one joined with &&. The short circuit keeps the evaluation the same: IsDisbandOnly is still read only when IsReadOnly is false. The comment above the guard remains accurate.

Take a fleet with neither flag set and three ships, of which the second cannot be scrapped. Today the inner loop adds items for the first and third, in that order, each with its own score. With the shared method the loop passes all three, the second fails the CanBeScrapped test, and the same two items arrive in the same order. If that fleet is read-only, both forms add nothing. A hangar holding the same three ships gives two items either way, because no flag is consulted there.

For SellOne, the smallest fix would be to store the answer in a bool and test it twice. That removes the second question but keeps two branches that must be read side by side to see that they correspond. I prefer to let the one branch settle everything that depends on the answer: the action, the amount and the order. The compiler then helps, because definite assignment rejects a branch that forgets one of the three.

With that shape the remaining duplication falls away. Both branches build a ResourceAmount in EmpireMoney and differ only in the number, so I can keep a plain float called amount and build the ResourceAmount once, where the instruction is added. Both orders also wrap ship.GUID in a one-element GameEntityGUID array, so that array can be prepared once before the branch. Only one order is created per call, so the array is never shared between two orders. The trailing arguments differ and have to stay with their own order: true for the sellout, and true, true, false for the scrap.

Suppose the service says yes to the first question and GetTradablePrice returns 120. The present lines record Sell with 120 and, if the second answer is also yes, return an OrderSelloutTradableShips. If the second answer were no, the instruction would still say Sell with 120 while the caller received an OrderScrapShips. Under the new lines the first answer is the only one, so Sell with 120 always comes with the sellout order. When the answer is no and the scrap value is 30, both forms give Scrap with 30 and a scrap order.

One sequencing detail does shift: the order object is now constructed just before the instruction is added instead of just after. Constructing it probably does nothing beyond storing its arguments, since the order takes effect only once the caller has it, so I do not expect this to be observable. The price lookup still happens before the instruction is added, and the instruction still goes into the list before the method returns. I keep the fully qualified Cyrotor.Unity.Game.Orders.Order for the local, as the method signature does, in case the short name is ambiguous.

Nothing outside should need to follow. The class is registered for XML through typeof(BailiffAuction_Ship) under the element name Auction_Ship, and neither the class name nor any public member changes. The new method is private, so it adds nothing to the surface that serialization or other callers use. The comment about repeating the check becomes false and has to go, with a short one at the single check saying what it decides.

A test should pin down the offering rule with a mix of scrappable and unscrappable ships in a normal fleet, a read-only fleet, a disband-only fleet and a hangar, checking both the items and their sequence. For selling, a stand-in trading service that alternates its answer between calls is the telling case: the returned order type must match the action in the instruction. Two steadier cases, always yes and always no, should confirm the amount and the ship GUID carried by each order.

@@ -31,19 +31,11 @@
             Fleet fleet = agency.Fleets[i];
             // Read-only and disband-only fleets give none of their ships, even ships that could be
             // scrapped.
-            if (!fleet.IsReadOnly)
+            if (!fleet.IsReadOnly && !fleet.IsDisbandOnly)
             {
-                if (!fleet.IsDisbandOnly)
+                for (int j = 0; j < fleet.ShipsCount; j++)
                 {
-                    for (int j = 0; j < fleet.ShipsCount; j++)
-                    {
-                        Ship ship = fleet.Ships[j];
-                        if (ship.CanBeScrapped)
-                        {
-                            float auctionScore = this.ComputeSimulationScore(ship.SimulationObject);
-                            base.AuctionItems.Add(new AuctionItem_GameEntity(ship, auctionScore));
-                        }
-                    }
+                    this.AddShipIfScrappable(fleet.Ships[j]);
                 }
             }
         }
@@ -54,13 +46,18 @@
             Hangar value = item.Value;
             for (int k = 0; k < value.ShipsCount; k++)
             {
-                Ship ship2 = value.Ships[k];
-                if (ship2.CanBeScrapped)
-                {
-                    float auctionScore2 = this.ComputeSimulationScore(ship2.SimulationObject);
-                    base.AuctionItems.Add(new AuctionItem_GameEntity(ship2, auctionScore2));
-                }
+                this.AddShipIfScrappable(value.Ships[k]);
             }
+        }
+    }
+    // Scores one ship and offers it, provided the ship itself can be scrapped. Any rule about the
+    // fleet or hangar that holds the ship is left to the caller.
+    private void AddShipIfScrappable(Ship ship)
+    {
+        if (ship.CanBeScrapped)
+        {
+            float auctionScore = this.ComputeSimulationScore(ship.SimulationObject);
+            base.AuctionItems.Add(new AuctionItem_GameEntity(ship, auctionScore));
         }
     }
     protected override Cyrotor.Unity.Game.Orders.Order SellOne(Empire empire, AuctionItem_GameEntity auctionItem, ref List<AuctionInstruction> instructions)
@@ -72,36 +69,32 @@
         AuctionInstruction.AuctionLocationType locationType = (ship.Garrison is Fleet) ? AuctionInstruction.AuctionLocationType.Fleet : AuctionInstruction.AuctionLocationType.StarSystem;
         AuctionInstruction.AuctionAction action;
         AuctionInstruction.ResourceAmount resourceAmount = new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireMoneyUpkeep, ship.GarrisonMoneyUpkeep);
-        AuctionInstruction.ResourceAmount resourceAmount2;
+        float amount;
+        Cyrotor.Unity.Game.Orders.Order order;
+        GameEntityGUID[] shipGuids = new GameEntityGUID[]
+        {
+            ship.GUID
+        };
         ITradingManagementService service = Cyrotor.Unity.Framework.Services.GetService<ITradingManagementService>();
+        // This single answer decides the action and amount shown in the instruction and the order
+        // returned, so they always match.
         if (service.CanSellShips(empire, null))
         {
             float tradableShipValue = service.GetTradableShipValue(ship);
             // The ship's tradable value is turned into a sellout price in empire money for this
             // empire before it is shown.
-            float amount = service.GetTradablePrice(TradableTransactionType.Sellout, DepartmentOfTheTreasury.Resources.EmpireMoney, empire, tradableShipValue);
+            amount = service.GetTradablePrice(TradableTransactionType.Sellout, DepartmentOfTheTreasury.Resources.EmpireMoney, empire, tradableShipValue);
             action = AuctionInstruction.AuctionAction.Sell;
-            resourceAmount2 = new AuctionInstruction.ResourceAmount(DepartmentOfTheTreasury.Resources.EmpireMoney, amount);
+            order = new OrderSelloutTradableShips(empire.Index, shipGuids, true);
         }
         else
         {
-            float scrapValue = DepartmentOfTheTreasury.GetScrapValue(empire, ship);
+            amount = DepartmentOfTheTreasury.GetScrapValue(empire, ship);
             action = AuctionInstruction.AuctionAction.Scrap;
-            resourceAmount2 = new AuctionInstruction.ResourceAmount(DepartmentOfTheTreasury.Resources.EmpireMoney, scrapValue);
+            order = new OrderScrapShips(empire.Index, shipGuids, true, true, false);
         }
+        AuctionInstruction.ResourceAmount resourceAmount2 = new AuctionInstruction.ResourceAmount(DepartmentOfTheTreasury.Resources.EmpireMoney, amount);
         instructions.Add(new AuctionInstruction(AuctionInstruction.AuctionType.Ship, action, ship.ShipDesign.DefaultName, ship.Garrison.LocalizedName, locationType, resourceAmount, resourceAmount2));
-        // This repeats the check above, so the order matches the action already written into the
-        // instruction as long as the answer is the same for both calls.
-        if (service.CanSellShips(empire, null))
-        {
-            return new OrderSelloutTradableShips(empire.Index, new GameEntityGUID[]
-            {
-                ship.GUID
-            }, true);
-        }
-        return new OrderScrapShips(empire.Index, new GameEntityGUID[]
-        {
-            ship.GUID
-        }, true, true, false);
+        return order;
     }
 }
